The left tree of the question-bank admin pages always lists every question-bank class as a root, and nothing below them is filled until the user clicks a class. An admin page that deals with only one class has no way to open the tree already focused on it. The user has to find the class among all the others and click it first. The page should accept an optional `TKClassID` query value. When it is given, only that class is shown, with its banks already listed beneath it. Without the value, or when the value is not a number, the tree behaves exactly as it does today.

Today `Page_Load` reads only one query value, `GoUrl`, which it keeps in ViewState. It then calls `AddNodesOfTKClass`, which runs a fixed query, "Select TKClassID,Class FROM TKClass ORDER BY Sortid", and adds one closed folder root per row. Children only appear when `TreeView1_SelectedNodeChanged` fires for a clicked node and calls `AddOfNodes`. So the first screen is always the full class list, however the page was opened.

I want the filter to survive postbacks the same way the other picked ids do. So I add a `F_TKClassID` property backed by ViewState, in the same one-line shape as `F_TKID` and the others. `Convert.ToInt32` of a missing entry gives 0, and 0 naturally means "no filter". `Page_Load` fills it only on the first request, inside the existing `!IsPostBack` block. It reads `Request.QueryString["TKClassID"]` and parses it with `int.TryParse`, as the file already does for ids, so a non-numeric value leaves 0 and the full list. I treat only values above 0 as a filter, which means negative input also falls back to all classes rather than to an empty tree.

In `AddNodesOfTKClass` the query gains a `WHERE TKClassID={0}` when the filter is set. It is built with `string.Format` on the already parsed int, matching `AddNodesOfTK`. Sortid ordering stays. If no class has that id, the existing else branch adds the unselectable placeholder "此项无子结点". That is a reasonable answer for a class that does not exist, and it needs no new text.

To open the tree one level deeper, I reuse `AddOfNodes` on the single root right after the rows are added. This is better than calling `AddNodesOfTK` directly. `AddOfNodes` already decides per `GoUrl` whether banks become links (subject, source and style pages) or expandable folders (chapter and test pages). It also sets the open-folder icon, so the root looks exactly as it would after a click. The trailing `tv.ExpandAll()` then shows the banks. One catch is that `AddOfNodes` calls `ViewState["GoUrl"].ToString()` without a null check. Calling it during `Page_Load` would turn a missing `GoUrl` into an exception on first load, where today the page at least renders its roots. So I only pre-fill when `ViewState["GoUrl"]` is non-null, and I place the new query handling after the existing `GoUrl` block so that value is stored before the tree is built. With an unknown `GoUrl`, `AddOfNodes` adds nothing but still switches the icon, which is what a click does today as well.

Postbacks need no change. The pre-filled root is not the selected node, so clicking it still fires `SelectedNodeChanged`. That handler clears and refills the same banks and collapses nothing else, because there is only one root. Deeper levels keep reading `F_TKID`, `F_Srcid` and the rest exactly as before. The `TKClass_` prefix and the Value format are untouched.

As an example, take `?GoUrl=Admin_TK_Test_Manage.aspx&TKClassID=3`. Today it shows every class as a closed folder, and `TKClassID` is ignored. With the new lines it shows a single root with the Value "TKClass_3" and the open-folder icon. Its banks sit beneath it as folder nodes "TK_<id>", because the test page passes an empty url to `AddNodesOfTK`. With `?GoUrl=Admin_TK_Source_Manage.aspx&TKClassID=3`, the banks under the single root are file-icon links targeting the right frame. `?GoUrl=...&TKClassID=abc` gives the full class list, the same as today.

Besides the code, the header comment and the summary of `AddNodesOfTKClass` describe only the unfiltered behaviour, so both need a sentence about the optional value. A test should pin down four things. With no `TKClassID`, the roots and their state are unchanged. With a valid id, exactly one root appears, and its children match what a click would produce for each `GoUrl`. An unknown id yields the placeholder. A missing `GoUrl` together with a valid id still loads the single closed root without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds an admin page's left navigation tree one level per click: question-bank classes, then
  * banks, sources, subjects and chapters. Page_Load checks the login, keeps the GoUrl query value
- * in ViewState and adds the class roots. Each selection clears the clicked node's children,
+ * in ViewState and adds the class roots; an optional numeric TKClassID query value limits the
+ * roots to that class and lists its banks at once. Each selection clears the clicked node's children,
  * refills them through AddOfNodes according to GoUrl and the prefix of the node's Value, then
  * collapses the other branches. Node Values have the form "Prefix_id", and the ids of picked
  * ancestors stay in ViewState properties for the deeper queries. Leaf nodes link to the GoUrl page
@@ -40,6 +41,10 @@
     private int F_Srcid { get { return Convert.ToInt32(ViewState["F_Srcid"]); } set { ViewState["F_Srcid"] = value; } }
     private int F_Sbjid { get { return Convert.ToInt32(ViewState["F_Sbjid"]); } set { ViewState["F_Sbjid"] = value; } }
     private int F_Cptid { get { return Convert.ToInt32(ViewState["F_Cptid"]); } set { ViewState["F_Cptid"] = value; } }
+    /// <summary>
+    /// Class asked for by the TKClassID query value; 0 (the default) lists every class.
+    /// </summary>
+    private int F_TKClassID { get { return Convert.ToInt32(ViewState["F_TKClassID"]); } set { ViewState["F_TKClassID"] = value; } }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, before the tree is touched.
@@ -52,16 +57,26 @@
                 // is expected to be opened with GoUrl.
                 ViewState["GoUrl"]=Request.QueryString["GoUrl"].ToString();
             }
+            if (Request.QueryString["TKClassID"]!=null) {
+                // Optional: a value that is not a number leaves 0, so every class is listed.
+                int classIdValue;
+                int.TryParse(Request.QueryString["TKClassID"].ToString(), out classIdValue);
+                F_TKClassID=classIdValue;
+            }
             AddNodesOfTKClass(TreeView1);
         }
     }
     /// <summary>
     /// Adds one root per TKClass row in Sortid order; class id 3 gives the Value "TKClass_3". An
-    /// empty table yields one placeholder node that cannot be selected.
+    /// empty table yields one placeholder node that cannot be selected. When F_TKClassID is above
+    /// 0 only that class is added, and its banks are filled at once if GoUrl is known.
     /// </summary>
     private void AddNodesOfTKClass(TreeView tv) {
         TreeNode tn;
         string strSQL = "Select TKClassID,Class FROM TKClass ORDER BY Sortid";
+        if (F_TKClassID > 0) {
+            strSQL = string.Format("Select TKClassID,Class FROM TKClass WHERE TKClassID={0} ORDER BY Sortid", F_TKClassID);
+        }
         DataTable dt = Userdb.CreateDataTable(strSQL);
         if (dt.Rows.Count > 0) {
             foreach (DataRow drw in dt.Rows) {
@@ -72,6 +87,11 @@
                 tn.ImageUrl = "~/image/folder.gif";
                 tn.ToolTip = "题库类别";
                 tv.Nodes.Add(tn);
+            }
+            // A single class asked for opens one level deeper, as if it had been clicked; without
+            // GoUrl AddOfNodes cannot pick a level, so the root then stays closed.
+            if (F_TKClassID > 0 && ViewState["GoUrl"]!=null) {
+                AddOfNodes(tv.Nodes[0]);
             }
         } else {
             tn = new TreeNode();
